DBLandFunc can return every country or translate one short code into a name, but it cannot look countries up by name. A screen where the user types part of a country name has to load the whole table and filter it itself.

Please offer a search in DBLand and DBLandFunc that returns the countries whose name contains the given text, with the same columns and name order as the full list. Ignore surrounding spaces, treat blank or missing text as no restriction, and match characters such as % and _ literally. A failed query should give an empty table.

Today the only query that returns a list of countries is the one in GetAllCountries, whose command text is "SELECT * FROM Countries ORDER BY Name". It has no WHERE clause and the method takes no argument, so the caller gets the whole table or nothing. The other lookup, get_county_name, takes a Country_ShortName and returns a string, which is no help to someone who knows part of a name and wants the matching rows.

A caller could filter the returned DataTable through its DefaultView, but then every row still crosses the connection, and each screen has to build its own filter expression with its own quoting rules. The table and its Name column are already known in this class, so the restriction belongs in the SQL here. I want a method on DBLand called SearchCountries, plus a static method of the same name on DBLandFunc, because DBLandFunc is where callers get a result without managing a DBLand themselves.

I considered giving GetAllCountries an optional argument. That would make its name misleading, and it would change the signature that compiled callers bind to. A separate method leaves the signature, command text and result of GetAllCountries alone. The new query keeps SELECT * and ORDER BY Name, so a control bound to the full list can take the search result with the same columns in the same order.

The match is "contains" rather than "starts with", because a user may remember only the end of a name or a word in the middle. The search text travels as the @NamePart parameter with a percent sign on each side. For the input "land" the parameter value is "%land%", which matches Finland and Iceland if those rows exist. With the present code the same need can only be met by fetching all rows and comparing names afterwards.

LIKE gives special meaning to the percent sign, the underscore and the opening square bracket, and passing the text as a parameter does not change that. Without further care, a search for "_" would become "%_%" and match every name with at least one character. I therefore wrap each of the three characters in square brackets, which SQL Server reads as a set containing just that character. The input "_" then becomes "%[_]%" and matches only names that really contain an underscore. The opening bracket has to be replaced first, because otherwise the brackets introduced for the other two characters would be escaped again.

Blank input needs a decision. A search box that is still empty should show everything, so null, an empty string and a string of spaces all lead to GetAllCountries. Sending "%%" instead would be almost the same, but LIKE never matches a NULL Name, so such rows would silently disappear from the list. Delegating avoids that difference and keeps one definition of the full list. For other input I trim the text, so " den " becomes "%den%" and still finds Sweden.

The new method follows the same sequence as GetAllCountries on the shared SelectCommand: it clears the parameters, then sets the command type and the text. Clearing matters in both directions. If get_county_name has run on the same DBLand, its parameter must go before the search runs, and after a search @NamePart must go before the next query. GetAllCountries already calls Parameters.Clear(), and so does get_county_name, so neither needs a code change.

Three comments would become inaccurate, though. The file header and the summary above defaultSQL both speak of two query methods, and the comment in GetAllCountries names get_county_name as the only source of a leftover parameter. I reword them so that they also cover the search. The statement that the command text is overwritten before filling stays true, because SearchCountries either sets its own text or hands over to GetAllCountries, which sets its own.

In DBLandFunc the static method creates a DBLand in a using block and catches an exception from the query, returning the empty DataTable made at the start. That table has no columns, whereas a successful search without matches returns a table with the columns of Countries and no rows. A caller that reads only the row count sees zero in both cases, so I note this in a comment. The constructor call is outside the try, so an error while opening the connection still reaches the caller.

Tests should run against a small Countries table and check that "land" returns only names containing it, ordered by Name, and that " den " gives the same rows as "den". Null and a string of spaces should return the same rows as GetAllCountries, including a row whose Name is NULL. Searches for "%", "_" and "[" should match only names with those characters. One more test should call get_county_name, SearchCountries and GetAllCountries in turn on a single DBLand, to pin down the parameter clearing. Whether upper and lower case are treated alike depends on the collation of the Name column, so a test should not assume either.

@@ -1,6 +1,6 @@
 /*
  * Looks up country rows through a SqlConnection and SqlDataAdapter that the DBLand constructor
- * gets from DB_ToolBox.Open_DBConnection. Both query methods reuse the adapter's single
+ * gets from DB_ToolBox.Open_DBConnection. All query methods reuse the adapter's single
  * SelectCommand and reset its parameters, type and text before each fill. DBLandFunc wraps each
  * query in a new DBLand inside a using block, so the connection is closed after every call.
  */
@@ -22,7 +22,7 @@
         SqlConnection cn;
         SqlDataAdapter da;
         /// <summary>
-        /// This is only the query handed to Open_DBConnection. Both methods below overwrite the
+        /// This is only the query handed to Open_DBConnection. All query methods overwrite the
         /// command text before they fill.
         /// </summary>
         string defaultSQL = "SELECT * FROM BETALBET";
@@ -39,14 +39,40 @@
         public DataTable GetAllCountries()
         {
             DataTable _dtRetVal = new DataTable("Countries");
-            // Clearing is needed because the command is shared: after get_county_name, its
-            // @Country_ShortName parameter would still be attached.
+            // Clearing is needed because the command is shared: after get_county_name or
+            // SearchCountries, the parameter of that query would still be attached.
             da.SelectCommand.Parameters.Clear();
             da.SelectCommand.CommandType = CommandType.Text;
             da.SelectCommand.CommandText = "SELECT * FROM Countries ORDER BY Name";
             da.Fill(_dtRetVal);
             return _dtRetVal;
         }// GetAllCountries
+
+        /// <summary>
+        /// Returns the countries whose name contains NamePart, ordered by name.
+        /// </summary>
+        public DataTable SearchCountries(string NamePart)
+        {
+            // A blank search text sets no restriction. The full list is used for it, because
+            // LIKE '%%' would leave out rows where Name is NULL.
+            if (NamePart == null || NamePart.Trim().Length == 0)
+                return GetAllCountries();
+
+            DataTable _dtRetVal = new DataTable("Countries");
+            da.SelectCommand.Parameters.Clear();
+            da.SelectCommand.CommandType = CommandType.Text;
+            da.SelectCommand.CommandText = "SELECT * FROM Countries WHERE Name LIKE @NamePart ORDER BY Name";
+            da.SelectCommand.Parameters.AddWithValue("@NamePart", "%" + EscapeLikeText(NamePart.Trim()) + "%");
+            da.Fill(_dtRetVal);
+            return _dtRetVal;
+        }// SearchCountries
+
+        private static string EscapeLikeText(string text)
+        {
+            // In a LIKE pattern a character inside square brackets stands for itself. The opening
+            // bracket is replaced first, so the brackets put in for % and _ are not escaped again.
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }// EscapeLikeText
 
         public string get_county_name(string Country_ShortName)
         {
@@ -122,6 +148,25 @@
                 return _dtRetVal;
             }// GetAllCountries
 
+            public static DataTable SearchCountries(string NamePart)
+            {
+                DataTable _dtRetVal = new DataTable();
+                using (DBLand db = new DBLand())
+                {
+                    try
+                    {
+                        // No match gives a table with columns but no rows. A failed query leaves
+                        // the table made above, which has no columns either.
+                        _dtRetVal = db.SearchCountries(NamePart);
+                    }
+                    catch (Exception fejl)
+                    {
+                        string msg = fejl.Message;
+                    }
+                }
+                return _dtRetVal;
+            }// SearchCountries
+
             public static string get_county_name(string Country_ShortName)
             {
                 string _dtRetVal="";
